Attributes of type Enable_t read any text they do not recognise as enabled. An attribute declared with the default "Disabled" therefore turns on when the XML says "disabled", " Disabled " or something meaningless. That is the wrong way for a flag to fail.

Reading should ignore case and surrounding white space. Text that names neither state, including empty or null text, should give the attribute's own default; attributes without a stated default keep reading as enabled. Assigning Value a number outside the enumeration should be refused at once with an ArgumentOutOfRangeException, leaving the attribute unchanged. Written text stays "Enabled" or "Disabled".

The weakness sits in ConvertToEnum. It walks Enable_tString, compares each entry with the incoming text using ==, and returns the index of the match as the enum value. When nothing matches it returns eEnabled, whatever the attribute was declared with. ConvertToValue passes its text straight in and stores the answer, so a misspelt or oddly cased flag is stored as a deliberate "Enabled".

That matters because of how the class is used. Several attributes, such as ReadFlag, WriteFlag and UpdateFlag, are constructed with the default "Disabled", while others are constructed with an empty default. For the first group the present fallback is the opposite of what the declaration asks for. For the second group eEnabled is already the effective default, so falling back to the default there gives what it gives now.

Take an attribute whose default is "Disabled" and feed it "disabled". Today the loop compares it with "Enabled", then with "Disabled", finds neither equal because the comparison is case-sensitive, and returns eEnabled: the flag ends up on although the text plainly says off. With the new lines the text is trimmed, the comparison uses StringComparison.OrdinalIgnoreCase, index 1 matches, and the result is eDisabled.

Feed the same attribute "off" and today it again becomes eEnabled. The new loop finds no match either, but it returns the fallback it was handed, which ConvertToValue supplies as _eEnable_tDefault, so the result is eDisabled. An attribute built with an empty default still ends at eEnabled for "off", because its default field was never moved away from the first member.

I considered throwing on unrecognised text instead. That would be stricter, but it would turn a document that loads today into one that fails, and one bad flag is a poor reason to lose a whole project. I also considered keeping whatever value the attribute held before. That would make the result depend on what happened earlier to the object, whereas the declared default is predictable and is what a reader of the declaration expects.

The fallback becomes a parameter of ConvertToEnum rather than a read of the default field inside it, because the constructor uses the same method to work out that very field. There the only sensible answer for an unknown default remains eEnabled, and I pass it explicitly. A null default still ends there, and an empty one still skips the conversion altogether. The constructor does gain the tolerant matching, so a default written as "disabled" now means eDisabled, which is consistent with how values are read.

Null needs its own check now. The present comparison copes with a null string by matching nothing, but Trim would throw on it, so ConvertToEnum returns the fallback before trimming. Empty text and text made only of white space need no special case: after trimming they are an empty string, which equals neither name, and they reach the fallback at the end of the loop. This does change the result for an attribute defaulting to "Disabled" that is handed empty text, from eEnabled to eDisabled, and I want that.

Ignoring case is only safe while the names in Enable_tString differ by more than case. "Enabled" and "Disabled" do, but someone extending the table could break the assumption without noticing, so the comment on the array says so. I choose the ordinal form of the comparison because these are schema words, and their meaning should not shift with the culture of the machine.

The enum side has the matching gap. C# lets any integer be cast to Enable_tEnumeration, and the setter of Value stores it unchecked. Assigning (Enable_tEnumeration)2 succeeds today, and the trouble only appears when ConvertToString uses 2 as an index into an array of two strings and an IndexOutOfRangeException comes out, far from the code that made the mistake. With the new lines the assignment itself throws ArgumentOutOfRangeException carrying the bad value. A negative number such as -1 is caught by the same test.

The position of that check matters. ValueGetsValue runs before the new value is stored, and it probably marks the attribute as having been given a value. If the check came after the hook, a refused assignment could still leave that mark behind. So the check goes first, and neither the hook nor the field is touched when it fails. Unlike bad text, a bad enum number can only come from a programming error, which is why this side throws while the reading side falls back.

Nothing about writing changes. ConvertToString still indexes the same array, so "disabled" read from a document comes back out as "Disabled", the canonical spelling. The signature of the constructor and the type of Value are unchanged, so existing callers compile as before. One thing still to be checked is whether XmlAttribBase keeps the raw text anywhere for comparison with the default; if it does, it would see the text as it was passed and not the normalised form.

A test should pin down the reading table for both kinds of default: exact names, other casing, padded names, null, empty text and an unknown word, with the last three giving eDisabled when the default is "Disabled" and eEnabled when the default is empty. It should also assign both valid members, then try 2 and -1, expect ArgumentOutOfRangeException each time, and confirm that Value still holds the earlier member. The conversion methods are protected, so a small derived class in the test can call ConvertToValue directly.

@@ -1,9 +1,12 @@
 /*
  * Maps the two schema strings Enabled and Disabled to a C# enumeration through an attribute class.
  * It converts by matching the string's position in Enable_tString against the enum's numeric
- * value. The same file holds the list wrapper and item type. That item type stores its value as a
- * plain string attribute, not through this enumeration class.
+ * value. Case and surrounding white space are ignored when text is read, and text that names
+ * neither state gives the attribute's default. The same file holds the list wrapper and item type.
+ * That item type stores its value as a plain string attribute, not through this enumeration class.
  */
+using System;
+
 namespace XmlLib
 {
 	/// <summary>
@@ -27,32 +30,58 @@
 		/// default(Enable_tEnumeration), which is eEnabled.
 		/// </summary>
 		private Enable_tEnumeration _eEnable_t;
+
+		/// <summary>
+		/// The declared default. It is also the value that the attribute takes when it is given text
+		/// that names neither state.
+		/// </summary>
 		private Enable_tEnumeration _eEnable_tDefault;
 		
 		private string ConvertToString( Enable_tEnumeration e)
 		{
-			// The enum is cast to an index: eDisabled is 1 and becomes "Disabled".
+			// The enum is cast to an index: eDisabled is 1 and becomes "Disabled". The setter of
+			// Value refuses numbers without a string, so the index is always in range.
 			return Enable_tString[(int)e];
 		}
 
-		private Enable_tEnumeration	ConvertToEnum( string s)
-		{
-			// The comparison is ordinal and case-sensitive: "Disabled" matches i=1 and gives
-			// eDisabled, while "disabled" matches nothing.
+		/// <summary>
+		/// Tells whether the value has a schema string. A cast can give the enum any number, so both
+		/// ends of the range are checked.
+		/// </summary>
+		private bool HasSchemaString( Enable_tEnumeration e)
+		{
+			int index = (int)e;
+			return index >= 0 && index < Enable_tString.GetLength(0);
+		}
+
+		/// <summary>
+		/// Returns the member that the text names, or eFallback if it names none.
+		/// </summary>
+		private Enable_tEnumeration	ConvertToEnum( string s, Enable_tEnumeration eFallback)
+		{
+			if ( s == null )
+			{
+				return eFallback;
+			}
+
+			// The comparison is ordinal and ignores case and surrounding white space: "Disabled"
+			// and " disabled " both match i=1 and give eDisabled.
+			string sTrimmed = s.Trim();
 			for ( int i=0; i < Enable_tString.GetLength(0); i++)
 			{
-				if ( s == Enable_tString[i] )
+				if ( string.Equals( sTrimmed, Enable_tString[i], StringComparison.OrdinalIgnoreCase) )
 				{
 					return (Enable_tEnumeration)i;
 				}
 			}
-			// Any unmatched string, including null or different casing, falls back to eEnabled.
-			return Enable_tEnumeration.eEnabled;
+			// Empty text and unknown words end up here.
+			return eFallback;
 		}
 
 		/// <summary>
 		/// As an instance field initializer, this array is set before the constructor body runs, so
-		/// ConvertToEnum can use it there.
+		/// ConvertToEnum can use it there. The names must differ by more than case, because
+		/// ConvertToEnum ignores case.
 		/// </summary>
 		private string[] Enable_tString = { "Enabled",
 		"Disabled"};
@@ -60,18 +89,20 @@
 		public XmlAttribEnable_tEnum(  string sName, string sDefaultValue, XmlElementUsage tUsage, string sSchemaTypeString) :
 			base( sName,  sDefaultValue,  XmlType.Enumeration,  tUsage,  sSchemaTypeString)
 		{
-			// A null default is not equal to "", so it goes to ConvertToEnum and ends up as
-			// eEnabled.
+			// A null default is not equal to "", so it goes to ConvertToEnum. There is no declared
+			// default to fall back to yet, so null and unknown words end up as eEnabled.
 			if ( sDefaultValue != "")
 			{
-				_eEnable_tDefault = ConvertToEnum(sDefaultValue);
+				_eEnable_tDefault = ConvertToEnum(sDefaultValue, Enable_tEnumeration.eEnabled);
 				_eEnable_t =_eEnable_tDefault;
 			}
 		}
 
 		protected override void ConvertToValue( string value)
 		{
-			_eEnable_t = ConvertToEnum(value);
+			// Text that names neither state must not switch on an attribute that is disabled by
+			// default, so the declared default is the fallback.
+			_eEnable_t = ConvertToEnum(value, _eEnable_tDefault);
 		}
 
 		protected override string ConvertValueToString()
@@ -89,6 +120,12 @@
 			get	{	return _eEnable_t;	}
 			set	
 			{	
+				// A number without a schema string is refused here, not later when the attribute is
+				// converted to text. The check comes first so that a refused value changes nothing.
+				if ( !HasSchemaString(value) )
+				{
+					throw new ArgumentOutOfRangeException("value", value, "The value is not a member of Enable_tEnumeration.");
+				}
 				// The base hook runs before the new value is stored.
 				ValueGetsValue();
 				_eEnable_t = value;
